The tool list picker can lose the user's choice. When it opens with a list number, that list is loaded in the background, and the picker is usable in the meantime. If the user picks another list, or clears the field, before the load finishes, the loaded list replaces that choice. The picker then shows something the user did not select. Once the user has picked or cleared, the late result must no longer change what the enabled picker shows. With no user choice, the loaded list must still appear, and the disabled picker must behave as it does today.

The enabled picker has two writers and one place to write to. ToolListRenderFactory creates selectedToolList, hands it to LoadToolListAfterRender, and then hands the same object to SelectionSetter, which the Autocomplete uses for the user's choices. Neither writer can tell what the other has done. Whichever writes last wins, and the node simply shows the result.

That would be harmless if the load always came first, but it does not have to. The task is registered as a first after-render task, so the field is probably already on screen when it starts. I know its body is asynchronous and ends by running SetSelectedToolAction in a transaction with the first list of the result. That action replaces the held selection without conditions. Between the first render and the answer from the API, the user can type, pick an entry or clear the field.

Take a picker opened for list 7 where the user picks list 12 while the request is still running. Under the present lines SetSelectionTransaction stores Some(list 12) in selectedToolList, then the load stores Some(list 7) in the same value, and the picker shows 7. The host's onSelect callback has probably been given 12 by then, so the screen and the host disagree. Clearing has the same problem: None is stored, then Some(list 7) arrives, and the field fills itself again.

The smallest remedy would be to let the load store its result only while selectedToolList is still None. That saves the pick of 12 but not the clearing, because None means both "nothing has happened yet" and "the user emptied the field". A boolean beside the value could separate the two, but the load action is constructed elsewhere with only the changeable value and the selection, so the flag would need a route into that constructor. I prefer to leave that signature alone.

So I separate the two sources. selectedToolList keeps its type and its place in LoadToolListAfterRender, and becomes the loaded list only. The user's choice gets its own changeable value, pickedToolList, holding an option of an option. The outer None means no choice has been made, Some(None) means the field was cleared, and Some(Some(list)) means a list was picked. SetSelectionTransaction does the wrapping, so the setter still takes the plain optional list that the Autocomplete gives it.

What the picker shows is then derived by a bind over pickedToolList. ShownSelectionResolver returns selectedToolList itself while there is no choice, and a constant holding the choice once there is one. This has a useful consequence: after a choice the shown value no longer depends on the loaded one, so a late result has nothing to overwrite. The existing map with SelectionTupleFactory and the bind with the renderer stay as they are, only fed from the derived value. Bind and constant are both operations the module already relies on, so I need no new import.

With the same inputs, picking 12 stores Some(Some(list 12)) in pickedToolList and the shown value is Some(list 12). When the load later writes Some(list 7) into selectedToolList, the shown value stays at 12. Clearing first stores Some(None), the shown value is None, and it remains None after the load. If the user does nothing, pickedToolList stays null, the resolver passes selectedToolList through, and list 7 appears when it arrives, exactly as now.

Choices made after the load work too. If 7 is loaded and the user clears the field, the choice becomes Some(None) and the picker is empty, even though selectedToolList still holds 7. That is why the resolver must test only the outer option and never fall back when the inner one is None. One thing still has to be checked: if the Autocomplete reports None on its own for an untouched empty field, that would count as clearing and hold back the initial list. I expect it to report only real changes.

The disabled branch needs none of this. It binds ToolNameRenderer directly to selectedToolList and has no setter, so only the load can write there. I therefore create pickedToolList inside the enabled branch, which also keeps the choice separate for every call of the factory. Several comments do become wrong, though: those saying that a stored value always reaches the Autocomplete, that the two assignments are equivalent, and that the tuple is mapped over selectedToolList. They have to describe the new split.

Tests should hold the load open, act on the picker, and only then let it complete. Picking 12 before 7 arrives must leave 12 shown, and clearing before 7 arrives must leave the field empty. Two further cases guard the present behaviour: an untouched picker must show 7 once the load finishes, and a loaded 7 must give way to a later pick or clearing. A disabled picker should still show the Identity text of the loaded list.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Replaces the selection held in the changeable value with Selection; the null it returns
-        /// is how F# represents unit. It opens no transaction itself, unlike SelectionSetter, which
-        /// runs the equivalent SetSelectionTransaction through transact.
+        /// is how F# represents unit. It opens no transaction itself, and it is meant for the loaded
+        /// list only; choices made by the user go through SelectionSetter into a separate value.
         /// </summary>
         [Serializable]
         internal sealed class SetSelectedToolAction : FSharpFunc<Unit, Unit> {
@@ -95,8 +95,8 @@
         internal sealed partial class LoadToolListAfterRender : FSharpFunc<Unit, Task> {
             /// <summary>
             /// The after-render task holds the optional list number, the API and the changeable
-            /// selection that ToolListRenderFactory's node reads, so a value stored into
-            /// selectedToolList reaches the rendered text or Autocomplete.
+            /// value for the loaded list. A value stored into selectedToolList reaches the rendered
+            /// text, and reaches the Autocomplete as long as the user has not made a choice.
             /// </summary>
             public FSharpOption<int> toolListNr;
             public ToolApi toolApi;
@@ -495,20 +495,22 @@
         }
 
         /// <summary>
-        /// Carries the assignment that SelectionSetter runs inside transact.
+        /// Carries the assignment that SelectionSetter runs inside transact. The selection is
+        /// wrapped in a further option, so a cleared field is stored as Some(None) and stays
+        /// distinct from None, which means that the user has made no choice yet.
         /// </summary>
         [Serializable]
         internal sealed class SetSelectionTransaction : FSharpFunc<Unit, Unit> {
-            public ChangeableValue<FSharpOption<ToolListBrief>> selectedToolList;
+            public ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>> pickedToolList;
             public FSharpOption<ToolListBrief> selection;
 
-            internal SetSelectionTransaction(ChangeableValue<FSharpOption<ToolListBrief>> selectedToolList, FSharpOption<ToolListBrief> selection) {
-                this.selectedToolList = selectedToolList;
+            internal SetSelectionTransaction(ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>> pickedToolList, FSharpOption<ToolListBrief> selection) {
+                this.pickedToolList = pickedToolList;
                 this.selection = selection;
             }
 
             public override Unit Invoke(Unit unitVar0) {
-                selectedToolList.Value = selection;
+                pickedToolList.Value = FSharpOption<FSharpOption<ToolListBrief>>.Some(selection);
                 return null;
             }
         }
@@ -516,24 +518,41 @@
         /// <summary>
         /// Setter given to the Autocomplete. Each call runs SetSelectionTransaction through
         /// transact, so the new value is committed within an adaptive transaction and the nodes
-        /// bound to selectedToolList see the change.
+        /// that depend on pickedToolList see the change.
         /// </summary>
         [Serializable]
         internal sealed class SelectionSetter : FSharpFunc<FSharpOption<ToolListBrief>, Unit> {
-            public ChangeableValue<FSharpOption<ToolListBrief>> selectedToolList;
-
-            internal SelectionSetter(ChangeableValue<FSharpOption<ToolListBrief>> selectedToolList) {
-                this.selectedToolList = selectedToolList;
+            public ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>> pickedToolList;
+
+            internal SelectionSetter(ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>> pickedToolList) {
+                this.pickedToolList = pickedToolList;
             }
 
             public override Unit Invoke(FSharpOption<ToolListBrief> x) {
-                return TransactionModule.transact(new SetSelectionTransaction(selectedToolList, x));
-            }
-        }
-
-        /// <summary>
-        /// Pairs each selection value with the same setter. Mapping it over selectedToolList gives
-        /// a (value, setter) tuple that changes whenever the selection does.
+                return TransactionModule.transact(new SetSelectionTransaction(pickedToolList, x));
+            }
+        }
+
+        /// <summary>
+        /// Bind target that decides what the enabled picker shows: the loaded list until the user
+        /// makes a choice, and from then on only that choice, even if it is a cleared field.
+        /// </summary>
+        [Serializable]
+        internal sealed class ShownSelectionResolver : FSharpFunc<FSharpOption<FSharpOption<ToolListBrief>>, IAdaptiveValue<FSharpOption<ToolListBrief>>> {
+            public IAdaptiveValue<FSharpOption<ToolListBrief>> loadedToolList;
+
+            internal ShownSelectionResolver(IAdaptiveValue<FSharpOption<ToolListBrief>> loadedToolList) {
+                this.loadedToolList = loadedToolList;
+            }
+
+            public override IAdaptiveValue<FSharpOption<ToolListBrief>> Invoke(FSharpOption<FSharpOption<ToolListBrief>> choice) {
+                return choice != null ? AValModule.constant(choice.Value) : loadedToolList;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each selection value with the same setter. Mapping it over the shown selection
+        /// gives a (value, setter) tuple that changes whenever the selection does.
         /// </summary>
         [Serializable]
         internal sealed class SelectionTupleFactory : FSharpFunc<FSharpOption<ToolListBrief>, Tuple<FSharpOption<ToolListBrief>, FSharpFunc<FSharpOption<ToolListBrief>, Unit>>> {
@@ -595,7 +614,8 @@
         /// <summary>
         /// Render function for the DIComponent. It receives the hook and the ToolApi, fills in
         /// defaults of not disabled and full width, and builds the node. Each call creates its own
-        /// changeable selection starting at None, so calls never share a selection.
+        /// changeable values for the loaded list and, when enabled, for the user's choice, all
+        /// starting at None, so calls never share a selection.
         /// </summary>
         [Serializable]
         internal sealed class ToolListRenderFactory : FSharpFunc<Tuple<IComponentHook, ToolApi>, Task<NodeRenderFragment>> {
@@ -621,8 +641,8 @@
                 bool isDisabled = FSharpOperators.DefaultArg(disabled, false);
                 bool isFullwidth = FSharpOperators.DefaultArg(fullwidth, true);
                 ChangeableValue<FSharpOption<ToolListBrief>> selectedToolList = new ChangeableValue<FSharpOption<ToolListBrief>>(null);
-                // Registered before the node is built and given the same changeable value the node
-                // reads, so whatever the task stores there flows into what is shown.
+                // Registered before the node is built and given the changeable value for the loaded
+                // list, which is shown unless the user has already made a choice.
                 hook.AddFirstAfterRenderTask(new LoadToolListAfterRender(toolListNr, toolApi, selectedToolList));
                 NodeRenderFragment node;
                 // A disabled picker skips the Autocomplete and focus trap and shows only the
@@ -632,11 +652,15 @@
                 } else {
                     AttrRenderFragment focusAttributes = new AttrRenderFragment(new FullWidthStyle(isDisabled, isFullwidth).Invoke);
                     ToolAutocompleteRenderer renderer = new ToolAutocompleteRenderer(onSelect, variant, margin, toolApi, isDisabled, isFullwidth);
-                    FSharpFunc<FSharpOption<ToolListBrief>, Unit> setter = new SelectionSetter(selectedToolList);
+                    // The user's choice is kept apart from the loaded list, so a load that finishes
+                    // late cannot overwrite it.
+                    ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>> pickedToolList = new ChangeableValue<FSharpOption<FSharpOption<ToolListBrief>>>(null);
+                    FSharpFunc<FSharpOption<ToolListBrief>, Unit> setter = new SelectionSetter(pickedToolList);
+                    IAdaptiveValue<FSharpOption<ToolListBrief>> shownToolList = AValModule.bind(new ShownSelectionResolver(selectedToolList), pickedToolList);
                     // map pairs the selection with the setter, bind runs the renderer again on
                     // each change, and adapt turns the resulting adaptive value into a node
                     // fragment.
-                    NodeRenderFragment autocomplete = DslAdaptive.adapt.Run(AValModule.bind(renderer, AValModule.map(new SelectionTupleFactory(setter), selectedToolList)));
+                    NodeRenderFragment autocomplete = DslAdaptive.adapt.Run(AValModule.bind(renderer, AValModule.map(new SelectionTupleFactory(setter), shownToolList)));
                     node = new NodeRenderFragment(new FocusTrapComponent(focusAttributes, autocomplete).Invoke);
                 }
                 // The work here is synchronous, so the node is returned as an already completed
